Legacy phone fields are free text, and users often type an extension after the number, as in "(555) 123-4567 x89". Today that whole text lands in the phone number of the migrated packet, and the packet's extension is always empty. Migrated numbers are then awkward to dial, search or match. When a phone field clearly ends in an extension marked "x", "ext", "extn" or "extension", the number and the extension should arrive in their own fields. Any text that does not clearly fit must migrate exactly as it does now, and packet ids, order and subjects must not change.

The phone section of the conversion walks a table with one row per legacy phone field, eighteen in all. Each row carries the raw number text and, next to it, an extension that is `string.Empty` in every case. Both go straight into the `PhoneAddressPacket`, so the target has a proper place for an extension and this agent never puts anything there. The existing comment even says so: the extension is always empty.

The cause is simply that nothing looks inside the number text. The rows pair each phone field with no companion field for an extension, so if a user records one, it is most likely typed into the number itself. I infer that from the shape of the table, not from sample data, but it is the usual habit with a single free-text phone box.

Take `PhonePrimary` holding "(555) 123-4567 x89". Under the present lines the packet gets `PhoneNumber` "(555) 123-4567 x89" and `Extension` "". Under the new lines it gets `PhoneNumber` "(555) 123-4567" and `Extension` "89". The sub-id is still "Primary", the display order is still 1 and the subject token is the same, so only those two values differ.

As a second example, take `PhoneMobile` holding "1-800-FLOWERS x12". Today it goes through whole with an empty extension, and it does so afterwards too. The new pattern allows no letters in the number part, because once words may appear there I can no longer tell a vanity number from a remark such as a person's name. Keeping the text whole loses nothing, whereas a wrong split produces a number that looks right and is not.

That caution decides the rest of the pattern. It must cover the text from start to end: at least seven digits with any punctuation between them, optional separators, one marker word, and one to six digits. Seven digits is a full local number in North American style. Something like "1234 x 5" could mean several things, so it stays as typed. The upper limit of six keeps a second full phone number after an "x" from being taken for an extension.

I considered accepting a bare "#" as a marker, since "555-123-4567 #12" does occur in practice. On its own, though, that sign may just as well introduce a PIN or a unit number, so I leave it out. It is accepted after a real marker, so "ext #12" still works. An extension in brackets, as in "555-123-4567 (x12)", also stays whole, because handling brackets without leaving an unbalanced one behind would complicate the pattern for little gain.

One place to do the split is inside each row, with a call that fills the extension column. A row is a flat tuple, so that would mean computing the same split twice or nesting the result the way a larger tuple would need. It would also leave eighteen chances to forget it. Since no row has an extension of its own to offer, the column has no purpose, and I prefer to drop it and do the split once at the top of the loop body.

The split itself belongs in a small static helper beside `IsAddedByStConv`, which already plays the same part for comments: a text rule kept apart from the packet building. I give it two `out` values, so both results are always assigned and the loop can declare them in the call. The pattern lives in a static field, so it is built once and not for each contact.

I apply the rule to every row, including the fax, pager and data ones. Restricting it to the `Main` kind is tempting, but a fax or pager number can carry an extension too, and the pattern is strict enough that odd content in the telex or ISDN fields should rarely fit it. One rule for the whole table is also easier to explain to someone checking migrated data than a list of exceptions by kind.

Blank fields need care, because most contacts probably fill only a few of the eighteen. An empty text does not fit the pattern, so it comes back as it is with an empty extension, and `CreateIfValid` receives what it receives now. If the legacy record can hold a null there, matching on it directly would throw where today it passes through. The helper therefore matches against an empty string in that case and still hands back the original value.

Ids are the part I most want to leave alone. According to the comment above the frame, each id joins the contact id with the row's sub-id, and neither depends on the number text. A repeated migration therefore produces the same phone ids as before, with better content under them. The rows also keep their sequence, so packets come out in the same order, and the display orders and subjects are carried over untouched.

Only the marker and what surrounds it are dropped from a text that is split. With "555-123-4567, ext. 12" the comma, the space and "ext." vanish and the two values are "555-123-4567" and "12". Nothing inside the number is reformatted, and a leading plus sign or an area code in brackets stays as typed. A closing bracket right after the last digit belongs to the number, so "(555-123-4567) x12" does not lose half of its pair.

One thing still has to be checked outside this agent: whether whatever consumes the packet already picks an extension out of `PhoneNumber`. If it does, it will now find a clean number and a filled `Extension`, which should be harmless, though it is worth confirming. The comments about the table also have to follow, since the statement that the extension is always empty stops being true, and the overview at the top should mention the split.

A test should drive a contact through the conversion and look at the phone packets. I would pin the "x89" case, the longer markers in mixed case such as "Ext. 12", and a number with no extension. Then I would pin the texts that must stay whole: "1-800-FLOWERS x12", "1234 x 5", a trailing "x" with no digits, two extensions in a row, and seven digits after the marker. A last check should confirm that the id built from the "Primary" sub-id is the same with and without an extension in the text.

@@ -5,6 +5,8 @@
  * out, and ConvertItemAsync yields the frames for one contact lazily, in a fixed group order.
  * Child ids come from Frame.AggregateId over the contact id and a fixed sub-id or label, and every
  * child's Parent names the contact id together with the ContactPacket table.
+ * A legacy phone text that clearly ends in an extension is split, so that the number and the
+ * extension fill separate fields of the phone packet. Any other phone text is passed on as it is.
  */
 namespace UniversalMigrator.Extract.Tabs3TrustAccounting.Agents;
 
@@ -15,6 +17,8 @@
 using Agents.Extensions;
 
 using Storage;
+
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// All dependencies are required init-only properties, so they must be set in the object
@@ -48,6 +52,19 @@
 	{
 		protected get; init;
 	}
+
+	/// <summary>
+	/// Matches a whole phone text that ends in a marked extension, such as "(555) 123-4567 x89".
+	/// It is strict on purpose: a text that might mean something else must not match.
+	/// </summary>
+	protected static readonly Regex PhoneWithExtension = new(
+		// Seven or more digits with any punctuation between them, but no letters.
+		@"^(?<number>(?:[^\p{L}\d]*\d){7,}\)?)"
+		// The marker word, with optional separators before and after it.
+		+ @"[\s,;-]*(?:extension|extn|ext|x)[\s.:#]*"
+		// A short run of digits that closes the text. A longer run may be a second phone number.
+		+ @"(?<extension>\d{1,6})\s*$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Contact Input, UniversalMigrator.Agents.QueryExtractorInputContext InputContext)
 	{
@@ -87,33 +104,36 @@
 
 		if (UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_ContactPhoneNumber))
 		{
-			// One row per legacy phone field (18 rows). Each row gives the sub-id, number,
-			// extension (always empty), location, kind, display order and subject. Display order
+			// One row per legacy phone field (18 rows). Each row gives the sub-id, phone text,
+			// location, kind, display order and subject. The legacy record has no extension
+			// fields, so an extension can only come out of the phone text itself. Display order
 			// ranks numbers sharing a location and kind, for example Work/Main runs Primary 1,
 			// Work2 2, Assistant 3, Callback 4, Company 5. Subjects are empty or a "{{t:...}}"
 			// token.
-			foreach (var (subId, phoneNumber, extension, location, type, displayOrder, subject) in
+			foreach (var (subId, phoneNumber, location, type, displayOrder, subject) in
 				new[] {
-					("Work2", Input.PhoneWork2, string.Empty, AddressPacketLocation.Work, PhoneAddressPacketKind.Main, 2, string.Empty),
-					("WorkFax", Input.PhoneWorkFax, string.Empty, AddressPacketLocation.Work, PhoneAddressPacketKind.Fax, 1, string.Empty),
-					("Mobile", Input.PhoneMobile, string.Empty, AddressPacketLocation.Mobile, PhoneAddressPacketKind.Main, 1, string.Empty),
-					("Assistant", Input.PhoneAssistant, string.Empty, AddressPacketLocation.Work, PhoneAddressPacketKind.Main, 3, "{{t:PhoneDetails.Assistant}}"),
-					("Callback", Input.PhoneCallback, string.Empty, AddressPacketLocation.Work, PhoneAddressPacketKind.Main, 4, "{{t:PhoneDetails.Callback}}"),
-					("CarPhone", Input.PhoneCarPhone, string.Empty, AddressPacketLocation.Mobile, PhoneAddressPacketKind.Main, 2, "{{t:PhoneDetails.Car}}"),
-					("Company", Input.PhoneCompany, string.Empty, AddressPacketLocation.Work, PhoneAddressPacketKind.Main, 5, "{{t:PhoneDetails.Company}}"),
-					("Home1", Input.PhoneHome1, string.Empty, AddressPacketLocation.Home, PhoneAddressPacketKind.Main, 1, string.Empty),
-					("Home2", Input.PhoneHome2, string.Empty, AddressPacketLocation.Home, PhoneAddressPacketKind.Main, 2, string.Empty),
-					("HomeFax", Input.PhoneHomeFax, string.Empty, AddressPacketLocation.Home, PhoneAddressPacketKind.Fax, 1, string.Empty),
-					("ISDN", Input.PhoneISDN, string.Empty, AddressPacketLocation.Work, PhoneAddressPacketKind.Data, 1, "{{t:PhoneDetails.ISDN}}"),
-					("Other", Input.PhoneOther, string.Empty, AddressPacketLocation.Work, PhoneAddressPacketKind.Data, 2, string.Empty),
-					("FaxOther", Input.PhoneFaxOther, string.Empty, AddressPacketLocation.Work, PhoneAddressPacketKind.Fax, 1, "{{t:PhoneDetails.Other}}"),
-					("Pager", Input.PhonePager, string.Empty, AddressPacketLocation.Work, PhoneAddressPacketKind.Pager, 1, string.Empty),
-					("Primary", Input.PhonePrimary, string.Empty, AddressPacketLocation.Work, PhoneAddressPacketKind.Main, 1, "{{t:PhoneDetails.Primary}}"),
-					("Radio", Input.PhoneRadio, string.Empty, AddressPacketLocation.Work, PhoneAddressPacketKind.Data, 1, "{{t:PhoneDetails.Radio}}"),
-					("Telex", Input.PhoneTelex, string.Empty, AddressPacketLocation.Work, PhoneAddressPacketKind.Data, 1, "{{t:PhoneDetails.Telex}}"),
-					("TTY", Input.PhoneTTY, string.Empty, AddressPacketLocation.Work, PhoneAddressPacketKind.TextTelephone, 1, string.Empty),
+					("Work2", Input.PhoneWork2, AddressPacketLocation.Work, PhoneAddressPacketKind.Main, 2, string.Empty),
+					("WorkFax", Input.PhoneWorkFax, AddressPacketLocation.Work, PhoneAddressPacketKind.Fax, 1, string.Empty),
+					("Mobile", Input.PhoneMobile, AddressPacketLocation.Mobile, PhoneAddressPacketKind.Main, 1, string.Empty),
+					("Assistant", Input.PhoneAssistant, AddressPacketLocation.Work, PhoneAddressPacketKind.Main, 3, "{{t:PhoneDetails.Assistant}}"),
+					("Callback", Input.PhoneCallback, AddressPacketLocation.Work, PhoneAddressPacketKind.Main, 4, "{{t:PhoneDetails.Callback}}"),
+					("CarPhone", Input.PhoneCarPhone, AddressPacketLocation.Mobile, PhoneAddressPacketKind.Main, 2, "{{t:PhoneDetails.Car}}"),
+					("Company", Input.PhoneCompany, AddressPacketLocation.Work, PhoneAddressPacketKind.Main, 5, "{{t:PhoneDetails.Company}}"),
+					("Home1", Input.PhoneHome1, AddressPacketLocation.Home, PhoneAddressPacketKind.Main, 1, string.Empty),
+					("Home2", Input.PhoneHome2, AddressPacketLocation.Home, PhoneAddressPacketKind.Main, 2, string.Empty),
+					("HomeFax", Input.PhoneHomeFax, AddressPacketLocation.Home, PhoneAddressPacketKind.Fax, 1, string.Empty),
+					("ISDN", Input.PhoneISDN, AddressPacketLocation.Work, PhoneAddressPacketKind.Data, 1, "{{t:PhoneDetails.ISDN}}"),
+					("Other", Input.PhoneOther, AddressPacketLocation.Work, PhoneAddressPacketKind.Data, 2, string.Empty),
+					("FaxOther", Input.PhoneFaxOther, AddressPacketLocation.Work, PhoneAddressPacketKind.Fax, 1, "{{t:PhoneDetails.Other}}"),
+					("Pager", Input.PhonePager, AddressPacketLocation.Work, PhoneAddressPacketKind.Pager, 1, string.Empty),
+					("Primary", Input.PhonePrimary, AddressPacketLocation.Work, PhoneAddressPacketKind.Main, 1, "{{t:PhoneDetails.Primary}}"),
+					("Radio", Input.PhoneRadio, AddressPacketLocation.Work, PhoneAddressPacketKind.Data, 1, "{{t:PhoneDetails.Radio}}"),
+					("Telex", Input.PhoneTelex, AddressPacketLocation.Work, PhoneAddressPacketKind.Data, 1, "{{t:PhoneDetails.Telex}}"),
+					("TTY", Input.PhoneTTY, AddressPacketLocation.Work, PhoneAddressPacketKind.TextTelephone, 1, string.Empty),
 				})
 			{
+				SplitPhoneNumber(phoneNumber, out var number, out var extension);
+
 				// The id is the contact id joined with the row's sub-id, so the sub-ids must stay
 				// distinct within this table.
 				yield return new Frame<PhoneAddressPacket>
@@ -125,7 +145,7 @@
 						DisplayOrder = displayOrder,
 						Subject = subject,
 						Location = location,
-						PhoneNumber = phoneNumber,
+						PhoneNumber = number,
 						Extension = extension,
 						Parent = PolymorphicIds.From(contactId, _),
 					},
@@ -233,6 +253,24 @@
 	}
 
 	/// <summary>
+	/// Splits a legacy phone text into the number and its trailing extension. A text that does not
+	/// match PhoneWithExtension comes back unchanged as the number, with an empty extension.
+	/// </summary>
+	protected static void SplitPhoneNumber(string Input, out string Number, out string Extension)
+	{
+		Number = Input;
+		Extension = string.Empty;
+
+		// A missing text never matches, so it is handed back just as it was read.
+		var match = PhoneWithExtension.Match(Input ?? string.Empty);
+		if (match.Success)
+		{
+			Number = match.Groups["number"].Value;
+			Extension = match.Groups["extension"].Value;
+		}
+	}
+
+	/// <summary>
 	/// True only when both phrases occur, matched case-insensitively with the invariant culture.
 	/// Input must not be null, because Contains is called on it directly.
 	/// </summary>
